Showing the sticker book more than once on the same object goes wrong. Each showing puts in another title and another sticker grid, while the dimming and pulsing go to the stickers remembered from an earlier showing, so the newest grid can make unearned fermions look earned. Stickers that pulsed last time also keep pulsing when the new mask no longer flags them.

Every showing should present one title and one grid, with dimming and pulses that match the current event counts and the mask passed for that showing. The first showing must look as it does today.

OnShow is written as if it runs once in the life of the component, but nothing in it enforces that. It calls UIUtils.AddMenuItem for the title and for boh_ItemGroup01 without checking whether an earlier call has already done so. By its name, AddMenuItem probably instantiates a new child each time, so a second showing on the same object leaves two titles and two grids under it. Whether the menu code keeps the object between showings or builds a new one still has to be checked, but the component should not depend on the answer.

The second half of the problem is the images dictionary. It is an instance field keyed by lower-cased type, and it is only searched past on a miss. allImages is collected afresh on every showing, yet an id found during the first showing is answered from the dictionary afterwards, so the fresh collection is never consulted for it. The newly added grid therefore gets no dimming and no pulse at all, and all the work lands on the old copy.

It goes wrong in a different way if something clears the children between showings. The dictionary then still holds the key, but the Image behind it is destroyed. Unity treats a destroyed object as false, so the if (l_Image) check skips that definition, and the new grid again stays in its prefab state. Both ways of handling the children end in the same symptom, which tells me that the remembered matches must not outlive the showing they were made for.

The third part is the pulse. A flagged bit adds a PulseMe component, and no branch takes one away. Take a first showing with pulseMask 5, which flags the first and third definitions, followed by one with pulseMask 0. Under the present lines the two cached images still carry their PulseMe after the second call, although the mask asks for none. With pulseMask 1 on both showings, the first definition's cached image ends up with two PulseMe components, both running.

I want the title and grid to be added once and then reused for as long as they exist. Destroying and rebuilding them on every showing is the other obvious choice, but Destroy only takes effect at the end of the frame, so GetComponentsInChildren would still pick up the old images alongside the new ones. Reuse avoids that. A Unity truth check on the held references also covers the case where somebody else has removed the children, because a destroyed title or grid counts as missing and is added again. I keep the title as its Text and the grid as its Transform.

Clearing images just before allImages is collected then makes the lookup follow whatever is really there. With a reused grid this finds the same stickers again, and with a rebuilt grid it finds the new ones. Dropping the dictionary altogether would work too, but it still saves searches within one showing and its removal is not needed here.

For the pulses, I considered turning each one on or off inside the loop according to its bit. That breaks when two definitions resolve to the same image: a later unflagged definition would switch off the pulse an earlier flagged one has just started, which does not happen today. Ending all earlier pulses before the loop and letting the loop add them as it does now keeps the first showing unchanged. I also only end pulses that this component started, so a PulseMe placed on a sticker in the prefab is left alone.

Stopping a pulse halfway has a side effect to deal with. PulseMe probably animates the scale, so removing it could leave a sticker slightly too large or small, and a new pulse might then take that size as its base. I record localScale before adding the component and put it back when the pulse ends. Because Destroy is deferred, I disable the old component first so that its Update does not run again in that frame. One thing to check is that PulseMe does not forbid a second copy on one object, since the old and new ones briefly coexist when a sticker is flagged twice running.

With the new lines, the 5 then 0 sequence gives one title and one grid, two pulses after the first call, and none once the frame of the second call has ended. The 1 then 1 sequence leaves one live pulse on the first definition's image. A fermion that gains its first event in between gets its alpha recalculated on the sticker the player actually sees, rather than on a leftover copy underneath.

A test should show the book twice on one component and count the children, then check that the flagged images hold exactly one PulseMe after a frame and the others hold none. It should also destroy the grid between two showings and confirm that the replacement is dimmed. The HUD tests add the component with AddComponent<BookOfHadronHandler>(), which keeps working because all the new state has field initialisers and OnShow keeps its signature. The header comment and the lookup summary need to say how long the prefabs and the matches are kept.

@@ -1,9 +1,11 @@
 /*
  * Builds a sticker book menu with one image per fermion definition. Types with no recorded events
- * are dimmed, and those flagged in a bit mask get a pulse effect. OnShow adds the title and grid
- * prefabs and collects every Image under this object. It then matches each definition's type to an
- * image by sprite name segments, caching matches by lower-cased type. FirstTime and OnClose work
- * through the event database and quest singletons by event name.
+ * are dimmed, and those flagged in a bit mask get a pulse effect. The first OnShow adds the title
+ * and grid prefabs, and later ones reuse them for as long as they exist. Every OnShow ends the
+ * pulses of the one before and collects every Image under this object. It then matches each
+ * definition's type to an image by sprite name segments, caching matches by lower-cased type until
+ * the next OnShow. FirstTime and OnClose work through the event database and quest singletons by
+ * event name.
  */
 using System.Collections.Generic;
 using System;
@@ -29,8 +31,20 @@
         // Get the fermion definitions
         FermionDefinitionData l_DefinitionData = CoreController.Instance().fermionDefinitionData;
 
-        UIUtils.AddMenuItem(gameObject, "txt_Title_72pt").GetComponent<Text>().text = "Sticker Book";
-        UIUtils.AddMenuItem(gameObject, "boh_ItemGroup01"); // fermion grid as child of parent
+        // The book can be shown again on the same object, so only add what is not there yet
+        if (!titleText)
+        {
+            titleText = UIUtils.AddMenuItem(gameObject, "txt_Title_72pt").GetComponent<Text>();
+            titleText.text = "Sticker Book";
+        }
+        if (!gridRoot)
+        {
+            gridRoot = UIUtils.AddMenuItem(gameObject, "boh_ItemGroup01").transform; // fermion grid as child of parent
+        }
+
+        // Nothing from an earlier showing may decide how the stickers look in this one
+        StopPulses();
+        images.Clear();
 
         // Populate the fermions
         allImages = GetComponentsInChildren<Image>();
@@ -47,7 +61,9 @@
                 int eventMask = (1 << i);
                 if ((eventMask & pulseMask) != 0)
                 {
-                    l_Image.gameObject.AddComponent<PulseMe>();
+                    // Note the scale before the pulse can touch it, so that StopPulses can restore it
+                    Vector3 l_Scale = l_Image.transform.localScale;
+                    startedPulses[l_Image.gameObject.AddComponent<PulseMe>()] = l_Scale;
                 }
                 int l_Count = EventDatabase.Instance.Count(l_Def.type.ToString());
                 // A fermion with a count of zero or below gets alpha unearnedAlpha/255, so the
@@ -58,8 +74,29 @@
     }
 
     /// <summary>
-    /// Searches allImages only on a cache miss. Failed lookups are not stored, so an id with no
-    /// matching image is searched again on every call.
+    /// Ends the pulses started by an earlier OnShow and puts their stickers back to the scale they
+    /// had before. A PulseMe that this book did not add is left alone.
+    /// </summary>
+    void StopPulses()
+    {
+        foreach (KeyValuePair<PulseMe, Vector3> l_Entry in startedPulses)
+        {
+            PulseMe l_Pulse = l_Entry.Key;
+            // The pulse may already be gone, for example together with its sticker
+            if (l_Pulse)
+            {
+                // Destroy waits for the end of the frame, so disable the pulse to stop it now
+                l_Pulse.enabled = false;
+                l_Pulse.transform.localScale = l_Entry.Value;
+                Destroy(l_Pulse);
+            }
+        }
+        startedPulses.Clear();
+    }
+
+    /// <summary>
+    /// Searches allImages only on a cache miss. Matches are kept until the next OnShow. Failed
+    /// lookups are not stored, so an id with no matching image is searched again on every call.
     /// </summary>
     Image GetImageFromFermionId(string fermionId)
     {
@@ -97,6 +134,14 @@
 
     Image[] allImages = null;
     Dictionary<string, Image> images = new Dictionary<string, Image>();
+
+    // Menu items added by OnShow, reused when the book is shown again
+    Text titleText = null;
+    Transform gridRoot = null;
+
+    // Pulses started by the latest OnShow, with the scale each sticker had before
+    Dictionary<PulseMe, Vector3> startedPulses = new Dictionary<PulseMe, Vector3>();
+
     /// <summary>
     /// Alpha on a 0–255 scale, applied to fermions with no recorded events.
     /// </summary>
